The typed home for PraticaEventoControlliQualitaIcri offers a plain and a deep form of getting, finding and enumerating components, but only as separately named methods. A caller that learns at run time which depth it needs has to write the same branch around each pair, and can easily pair the wrong two calls or pass a different find mode on one side. Let such a caller state the depth as a value when getting, finding or enumerating, and still receive the Icri interfaces. The existing methods must keep behaving exactly as they do now.

The home gives its callers typed results by hiding the base methods and casting what the base returns. Three of its operations come in two depths: GetCmp and GetDeepCmp, FindCmp and FindDeepCmp, EnumCmp and EnumDeepCmp. In each pair the signatures match and the return type is the same Icri interface; only the method name separates the plain form from the deep one. The depth is therefore fixed when the calling code is written, and a caller that holds it in a variable has to turn that variable back into a choice between two names.

That branch is small, but it has to be repeated for every operation, and the compiler gives no help with it. Because both methods of a pair return the same type, a caller who writes the two arms the wrong way round, or passes one IdFindMode in one arm and another in the other, gets code that compiles and quietly loads something else. This home already knows which methods belong together, so it is the right place to make the choice once per operation.

I add three methods, GetCmpWithDepth, FindCmpWithDepth and EnumCmpWithDepth, each taking a bool named Deep after whatever the existing pair takes. Each one picks between the two typed methods of this class instead of calling base itself. That way the cast to the Icri interface stays in one place per operation, and the new methods cannot drift from the old ones. Both arms of the conditional have the same static type, so no further cast is needed.

The obvious alternative is to overload the existing names, for example a FindCmp with an extra bool. Ordinary calls would not be disturbed by that, but a component framework may well look methods up by name through reflection, and a second public method with the same name makes a name-only lookup ambiguous. Whether anything here does so would have to be checked; separate names make the question irrelevant. Another alternative is to put the choice in the base home, but then the result would be untyped again, which is exactly what this class exists to avoid.

Take a caller with a depth flag set to true and a find mode of 3. Today it has to write its own condition that ends in FindDeepCmp(3), with FindCmp(3) in the other arm. With the new method it calls FindCmpWithDepth(3, true), which runs FindDeepCmp(3) and returns its ICmpColl_PraticaEventoControlliQualitaIcri; with false it runs FindCmp(3). In the same way GetCmpWithDepth(false) returns what GetCmp() returns. Only the selected method runs, so a plain request never pays for a deep load.

The edge cases follow from the delegation. A null from the base still comes back as null, since casting null to an interface succeeds, and a result of the wrong type still throws InvalidCastException from the same cast as before. IdFindMode is handed on untouched, with no checking of its value. The new methods live on the class only: I leave IHomeCmp_PraticaEventoControlliQualitaIcri alone, because extending it would oblige any other implementer to follow, so code that holds the home through that interface does not gain them yet. The header comment says that every method hands its work to the base and that the methods hide base ones. That would no longer hold for all of them, so I narrow the wording and describe the new group there.

A test should pin down, for each of the three operations, that true reaches the deep base method and false the plain one, and that the find mode arrives unchanged in both cases. It should also check that the result has the Icri interface type. The existing nine methods keep their bodies and signatures, so whatever calls them now needs no change.

@@ -1,9 +1,13 @@
 /*
- * Typed home for PraticaEventoControlliQualitaIcri components. Every method hands the work of
+ * Typed home for PraticaEventoControlliQualitaIcri components. Every hiding method hands the work of
  * creating, loading, deserializing, finding or enumerating to the
  * HomeCmp_PraticaEventoControlliQualita base and casts the result to the Icri component,
- * collection or enumerator interface. As the methods hide instead of override, a base-typed
+ * collection or enumerator interface. As these methods hide instead of override, a base-typed
  * reference still gets the untyped base results.
+ *
+ * The WithDepth methods hide nothing. They choose between the plain and the deep method of a
+ * pair by a flag, for callers that know the depth only at run time, and go through the typed
+ * methods of this class, so results and exceptions are the same as in a direct call.
  */
 using System;
 
@@ -30,6 +34,12 @@
         public new ICmp_PraticaEventoControlliQualitaIcri GetDeepCmp()
         { return (ICmp_PraticaEventoControlliQualitaIcri)base.GetDeepCmp(); }
 
+        /// <summary>
+        /// Same as GetDeepCmp when Deep is true, same as GetCmp otherwise.
+        /// </summary>
+        public ICmp_PraticaEventoControlliQualitaIcri GetCmpWithDepth(bool Deep)
+        { return Deep ? GetDeepCmp() : GetCmp(); }
+
         public new ICmp_PraticaEventoControlliQualitaIcri GetCmpFromSavePoint(object AppContext, string SavePointName)
         { return (ICmp_PraticaEventoControlliQualitaIcri)base.GetCmpFromSavePoint(AppContext, SavePointName); }
 
@@ -47,6 +57,13 @@
         { return (ICmpColl_PraticaEventoControlliQualitaIcri)base.FindDeepCmp(IdFindMode); }
 
         /// <summary>
+        /// Same as FindDeepCmp when Deep is true, same as FindCmp otherwise. IdFindMode is passed
+        /// on unchanged in both cases.
+        /// </summary>
+        public ICmpColl_PraticaEventoControlliQualitaIcri FindCmpWithDepth(int IdFindMode, bool Deep)
+        { return Deep ? FindDeepCmp(IdFindMode) : FindCmp(IdFindMode); }
+
+        /// <summary>
         /// The base enumerator must likewise implement ICmpEnum_PraticaEventoControlliQualitaIcri.
         /// </summary>
         public new ICmpEnum_PraticaEventoControlliQualitaIcri EnumCmp(int IdFindMode)
@@ -55,6 +72,13 @@
         public new ICmpEnum_PraticaEventoControlliQualitaIcri EnumDeepCmp(int IdFindMode)
         { return (ICmpEnum_PraticaEventoControlliQualitaIcri)base.EnumDeepCmp(IdFindMode); }
 
+        /// <summary>
+        /// Same as EnumDeepCmp when Deep is true, same as EnumCmp otherwise. IdFindMode is passed
+        /// on unchanged in both cases.
+        /// </summary>
+        public ICmpEnum_PraticaEventoControlliQualitaIcri EnumCmpWithDepth(int IdFindMode, bool Deep)
+        { return Deep ? EnumDeepCmp(IdFindMode) : EnumCmp(IdFindMode); }
+
         public new ICmp_PraticaEventoControlliQualitaIcri CreateCmp()
         { return (ICmp_PraticaEventoControlliQualitaIcri)base.CreateCmp(); }
     }
